Importing and exporting the header of a runtime file depends on the processor the service runs on. Numeric fields are read and written in the machine's own byte order, so on a big-endian host a little-endian file yields wrong values, and the two one-byte password settings are exported as zero. The header block should always be little-endian, in both directions, so a file means the same thing wherever it is handled. Results on little-endian machines, and the way too-short input fails, must stay as they are. Big-endian hosts will notice the difference, including with files they exported earlier.

The header is a binary layout with fixed positions, but the byte order of its numbers is not fixed. CreateHeader slices out each multi-byte numeric field and gives it to BitConverter, and GetHeaderBytes gets its bytes from BitConverter.GetBytes. Both follow the host. The existing comment even says that BitConverter uses the machine's byte order, which is a fair description but a poor property for a file that can be exported in one place and imported in another.

Take a download level of 5 stored as 05 00 00 00 at offset 36. On a little-endian host the present read gives 5. On a big-endian host the same four bytes give 83886080. A minimum length stored as 08 00 at offset 44 turns from 8 into 2048 in the same way. Nothing throws, so the wrong values simply travel on in the header. With the order pinned, both hosts read 5 and 8.

The export side has a worse variant. The two password settings are widened to a two-byte integer and only the first byte of the result is copied. For a value of 1, a little-endian host produces 01 00 and copies 1, while a big-endian host produces 00 01 and copies 0. So the setting is lost, and even a round trip on one and the same big-endian machine does not bring it back, whereas the wider numbers would at least survive that. Once the bytes are put in little-endian order before copying, the first byte is the low byte everywhere and 1 is written as 1.

I settle on little-endian because that is what the code already produces and accepts on the hardware this most probably runs on, so it is the order that existing files most probably have. On such a host neither helper reverses anything, and the same bytes land at the same offsets as today. The cost falls on big-endian hosts: a file one of them exported earlier has its wider numbers the other way round and will now be read differently. I accept that, since such a file already disagrees with every little-endian reader.

For the mechanism I keep BitConverter and add one small private helper per direction that reverses the field's bytes when BitConverter.IsLittleEndian is false. Assembling numbers by hand with shifts and array indexing would also fix the order, but truncated input would then fail with an index error, where BitConverter raises argument exceptions today. A BinaryReader is always little-endian too, yet it would report an end of stream instead. Slicing with Skip and Take and then converting leaves those failures exactly as they are, because the slice BitConverter receives has the same length as before.

The reversal must touch only a temporary array. On the read side the slice comes from ToArray, so the caller's buffer is never altered. On the write side the array comes fresh from GetBytes, so reversing it in place is harmless. The hash is a byte sequence and not a number, so it stays outside both helpers and is copied in its given order. I also keep the order in which fields are written, because an overlong hash runs into the positions after it and the later writes still have to land on top of it as they do now.

The running offset in GetHeaderBytes becomes an int, which suits the helper's parameters and cannot matter for a 128-byte block. The public methods keep their signatures and the class still has its implicit constructor, so the project service, which creates the factory without arguments, needs no change. The comments on byte order have to follow the new rule, including the one that qualifies the low byte by platform.

A test should compare against literal bytes and not only do a round trip, since a round trip hides a consistent wrong order. Exporting a download level of 5 should give 05 00 00 00 from offset 36, a management setting of 1 should give 01 at offset 40, and importing that block should return the same values. A truncated buffer should still raise the present exception types. On a little-endian build machine these tests guard the layout but never exercise the reversal, so that branch needs a big-endian run or careful reading.

@@ -2,6 +2,7 @@
  * Converts between an IHeader and the fixed 128-byte block at the start of a decrypted runtime
  * file. CreateHeader reads the fields at fixed offsets. CreateUserData pairs that header with
  * everything after byte 128. GetHeaderBytes writes the same layout back for export.
+ * Numbers in the block are little-endian, whatever machine the code runs on.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,27 @@
 
             // Layout: signature at 0 (4 bytes), hash at 4 (32), download level at 36 (4), password
             // management at 40 (1), strength at 41 (1), two skipped bytes at 42, minimum length at
-            // 44 (2) and complex flag at 46 (2). BitConverter uses the machine's byte order.
+            // 44 (2) and complex flag at 46 (2). All numbers are little-endian.
             int step = 0;
-            header.Signature = BitConverter.ToUInt32(data.Skip(step).Take(4).ToArray(), 0); step += 4;
+            header.Signature = BitConverter.ToUInt32(ReadLittleEndian(data, step, 4), 0); step += 4;
             header.Hash = data.Skip(step).Take(32).ToArray(); step += 32;
-            header.DownloadLevel = BitConverter.ToUInt32(data.Skip(step).Take(4).ToArray(), 0); step += 4;
+            header.DownloadLevel = BitConverter.ToUInt32(ReadLittleEndian(data, step, 4), 0); step += 4;
             header.EnablePasswordManagement = data[step]; step += 1;
             header.EnablePasswordStrength = data[step]; step += 1;
             step += 2;
-            header.PasswordMinLength = BitConverter.ToUInt16(data.Skip(step).Take(2).ToArray(), 0); step += 2;
-            header.IsComplexPassword = BitConverter.ToUInt16(data.Skip(step).Take(2).ToArray(), 0);
+            header.PasswordMinLength = BitConverter.ToUInt16(ReadLittleEndian(data, step, 2), 0); step += 2;
+            header.IsComplexPassword = BitConverter.ToUInt16(ReadLittleEndian(data, step, 2), 0);
 
             return header;
+        }
+
+        // Copies a little-endian number out of the block, in the byte order BitConverter expects.
+        // The result is shorter than count when the data ends early, and BitConverter then throws.
+        private static byte[] ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            var number = data.Skip(offset).Take(count).ToArray();
+            if (!BitConverter.IsLittleEndian) Array.Reverse(number);
+            return number;
         }
 
         public IRuntimeFileContent CreateUserData(Byte[] decryptedBytes)
@@ -46,23 +56,30 @@
         public byte[] GetHeaderBytes(IHeader header)
         {
             var data = new byte[128];
-            uint step = 0;
+            int step = 0;
 
-            Array.Copy(BitConverter.GetBytes(header.Signature), data, 4); step += 4;
+            WriteLittleEndian(BitConverter.GetBytes(header.Signature), data, step, sizeof(uint)); step += sizeof(uint);
 
             // The hash is copied at its own length, but the offset always advances by 32, so the
             // fields that follow stay aligned only with a 32-byte hash.
             Array.Copy(header.Hash, 0, data, step, header.Hash.Length); step += 32;
-            Array.Copy(BitConverter.GetBytes(header.DownloadLevel), 0, data, step, sizeof(uint)); step += sizeof(uint);
-            // Copies only the first byte of the two-byte value, which is the low byte on
-            // little-endian platforms.
-            Array.Copy(BitConverter.GetBytes(System.Convert.ToInt16(header.EnablePasswordManagement)), 0, data, step, 1); step += 1;
+            WriteLittleEndian(BitConverter.GetBytes(header.DownloadLevel), data, step, sizeof(uint)); step += sizeof(uint);
+            // Writes only the low byte of the two-byte value.
+            WriteLittleEndian(BitConverter.GetBytes(System.Convert.ToInt16(header.EnablePasswordManagement)), data, step, 1); step += 1;
             // The step of 3 covers this byte plus the two reserved bytes that CreateHeader skips.
-            Array.Copy(BitConverter.GetBytes(System.Convert.ToInt16(header.EnablePasswordStrength)), 0, data, step, 1); step += 3;
-            Array.Copy(BitConverter.GetBytes(header.PasswordMinLength), 0, data, step, sizeof(ushort)); step += sizeof(ushort);
-            Array.Copy(BitConverter.GetBytes(header.IsComplexPassword), 0, data, step, sizeof(ushort));
+            WriteLittleEndian(BitConverter.GetBytes(System.Convert.ToInt16(header.EnablePasswordStrength)), data, step, 1); step += 3;
+            WriteLittleEndian(BitConverter.GetBytes(header.PasswordMinLength), data, step, sizeof(ushort)); step += sizeof(ushort);
+            WriteLittleEndian(BitConverter.GetBytes(header.IsComplexPassword), data, step, sizeof(ushort));
 
             return data;
         }
+
+        // Writes the count lowest bytes of a number that BitConverter.GetBytes returned, low byte
+        // first. The number array may be reversed in place.
+        private static void WriteLittleEndian(byte[] number, byte[] data, int offset, int count)
+        {
+            if (!BitConverter.IsLittleEndian) Array.Reverse(number);
+            Array.Copy(number, 0, data, offset, count);
+        }
     }
 }
